The helpers in the shared extensions file fail quietly or with errors that say nothing about where the problem is. Taking a random item from a null list returns the default with no trace, so the caller's later null error points at the wrong place. A radius that is not a finite number turns a randomized position into one that is not a number at all. A transform copied onto a missing target, onto itself, or parented under its own child gives no message naming the objects involved. These cases should be reported with enough detail to find the caller, and projects should be able to silence them.

These helpers are small and are called all over the game, which is exactly why their silent fallbacks cost time. When something goes wrong inside them, the visible symptom shows up far away: an enemy spawned at a position that is not a number, or a null reference three calls after a random pick. So the goal is for each helper to say, at the moment it is called, that its input is probably wrong, and to name the objects involved. Nothing they return or throw should change.

RandomItem today folds two very different situations into one branch: `list == null || list.Count == 0` both return `default(T)`. The summary documents the empty case as intended ("the default when there is none"), so some callers probably rely on it as ordinary control flow, for example picking from a pool that may be exhausted. A null list, by contrast, is almost always an uninitialized field or a missed assignment. Treating them the same means a caller holding a null list gets back a null item and fails later with no hint of the real cause.

I split that branch. A null list gets a warning; an empty list gets only a low-level note that is off by default, because warning on a documented fallback would flood the console for callers that use it on purpose. Both branches still return `default(T)`, so every caller receives exactly what it receives now. For a null list of strings the message reads "RandomItem: list of String is null, returning the default", where the type name comes from `typeof(T).Name`; with an empty list of strings nothing is logged unless verbose notes are switched on, and then it reads "RandomItem: list of String is empty, returning the default".

RandomizeXZ draws x and z inside the unit disc and scales them by `radius`. If radius is NaN, every product is NaN, so the call returns (NaN, v.y, NaN). If radius is infinite, any nonzero draw gives an infinity and a zero draw gives NaN, since zero times infinity is NaN. Either way the position is unusable, and putting such a position on a transform tends to fail far from where it was made. I warn when `float.IsNaN(radius) || float.IsInfinity(radius)` but still run the loop and return the same result, because silently substituting a different position would hide the bug instead of exposing it. A negative radius gets no warning: the unit-disc draw is symmetric, so scaling by a negative number gives the same distribution as its absolute value, and complaining about it would just be noise. With radius 2 and v at (1, 0, 1) nothing changes: no message, and a point within 2 of (1, 1) on x and z with y kept at 0. With radius NaN the result is the same NaN vector as today, now preceded by "RandomizeXZ: radius is NaN, the result will not be a usable position".

Set copies the target's position and rotation, either world or local, and optionally reparents. I see three cases worth reporting. First, a null or destroyed target: the first access to target.localPosition or target.position throws, and that exception names neither transform. I log a warning naming the transform being moved, then let execution continue so the same exception still follows. Swallowing it with an early return would change what callers see, and that is not the point here.

Second, a target that is the transform itself. Copying its own pose onto itself does nothing, and with parent set it would also try to become its own parent. Third, with parent set, a target that lies below the transform in the hierarchy. SetParent would then create a cycle, which the engine probably refuses with a message that does not say which helper call asked for it. Unity's IsChildOf returns true for the transform itself too, so the self check has to come first; otherwise the self case would be reported as "lies under". The three checks form one if/else chain, so at most one warning is printed per call.

To name the objects, every message needs something better than `transform.name`, because names like "Model" or "Pivot" repeat everywhere. I add a public extension that builds the hierarchy path by walking `parent` upward and joining the names with slashes. It returns "(null)" for a null or destroyed transform, since Unity's overloaded equality treats a destroyed object as null; that lets the missing-target message call it without a second guard. It lives on the transform extensions so other code can use it in its own logs as well. The name is descriptive rather than bare "Path", so it reads clearly at the call site.

Each warning also passes the relevant transform as the context object to Debug.LogWarning, so clicking the console entry selects the object in the editor. RandomizeXZ and RandomItem have no object to point at, so their context stays null, which Debug.LogWarning accepts.

All reporting goes through one small static class at the top of the file instead of calling Debug directly in each helper. It holds two public flags: `Enabled`, defaulting to true, for likely mistakes, and `Verbose`, defaulting to false, for documented fallbacks. Its two methods prefix each message with the helper's name. A project that calls RandomItem in a hot loop over a list that may be null on purpose can turn the warnings off in one place. I considered setting the default from Debug.isDebugBuild, but a static initializer that touches engine properties can run at awkward times, such as during deserialization, so a plain `true` is safer. `Object` in the context parameter resolves to UnityEngine.Object, because System is not imported here, and `Debug` likewise resolves only to the engine's class.

The pure component helpers, XZ, Y, YZ and XY, get nothing: they have no failure mode, and the code that calls VectorExtensions.Y on a transform's euler angles keeps compiling and returning the same vector. Childs also stays as it is; its only failure is a null transform, and the exception that raises already points at the right call.

I update the summaries on RandomizeXZ, Set and RandomItem so they state what each one now reports. The existing sentences stay true, since behaviour is unchanged. The empty LANRIDOR.Extensions namespace stays untouched.

Tests should pin down several things. RandomItem on null and on empty input still returns `default(T)`, and it logs a warning for null only, with the empty note appearing only when Verbose is on. RandomizeXZ with NaN still returns NaN on x and z, with y kept, and logs once. Set with a destroyed target still throws as before after one warning that carries the moved transform's path. Set with parent and a child target warns before the engine complains, while Set with the transform as its own target warns about that case and not about a cycle. With Enabled false, none of these produce output. Finally, the path of a transform nested two levels deep reads "Root/Middle/Leaf".

@@ -1,5 +1,38 @@
 using System.Collections.Generic;
 using UnityEngine;
+
+/// <summary>
+/// Reporting shared by the extensions below. Warnings point at calls that are probably
+/// mistakes; verbose notes cover documented fallbacks that may well be intended.
+/// </summary>
+public static class ExtensionsLog
+{
+	/// <summary>
+	/// Reports likely mistakes, such as a null list or a transform parented under its own child.
+	/// </summary>
+	public static bool Enabled = true;
+
+	/// <summary>
+	/// Also reports documented fallbacks, such as a random item taken from an empty list.
+	/// </summary>
+	public static bool Verbose = false;
+
+	public static void Warn(string method, string message, Object context = null)
+	{
+		if (Enabled)
+		{
+			Debug.LogWarning(method + ": " + message, context);
+		}
+	}
+
+	public static void Note(string method, string message, Object context = null)
+	{
+		if (Enabled && Verbose)
+		{
+			Debug.Log(method + ": " + message, context);
+		}
+	}
+}
 
 /// <summary>
 /// Vector3 helpers: the axes named are kept, the others take the arguments or zero.
@@ -56,9 +89,14 @@
 
 	/// <summary>
 	/// A random point within radius of this one on x and z; y is kept.
+	/// Warns when radius is not a finite number, as the result will not be either.
 	/// </summary>
 	public static Vector3 RandomizeXZ(this Vector3 v, float radius)
 	{
+		if (float.IsNaN(radius) || float.IsInfinity(radius))
+		{
+			ExtensionsLog.Warn("RandomizeXZ", "radius is " + radius + ", the result will not be a usable position");
+		}
 		float x, z;
 		do
 		{
@@ -87,10 +125,23 @@
 
 	/// <summary>
 	/// Takes the target's position and rotation (the local ones when local) and, when parent,
-	/// becomes the target's child.
+	/// becomes the target's child. Warns, naming the transforms, when the target is missing,
+	/// is the transform itself, or lies under it while parent is set.
 	/// </summary>
 	public static void Set(this Transform transform, Transform target, bool local, bool parent = false)
 	{
+		if (target == null)
+		{
+			ExtensionsLog.Warn("Set", "target is null or destroyed, copying onto " + transform.HierarchyPath() + " will fail", transform);
+		}
+		else if (target == transform)
+		{
+			ExtensionsLog.Warn("Set", transform.HierarchyPath() + " is its own target", transform);
+		}
+		else if (parent && target.IsChildOf(transform))
+		{
+			ExtensionsLog.Warn("Set", target.HierarchyPath() + " lies under " + transform.HierarchyPath() + " and cannot become its parent", transform);
+		}
 		if (local)
 		{
 			transform.localPosition = target.localPosition;
@@ -106,19 +157,43 @@
 			transform.SetParent(target, true);
 		}
 	}
+
+	/// <summary>
+	/// The names from the root down to this transform, joined by slashes, for log messages.
+	/// </summary>
+	public static string HierarchyPath(this Transform transform)
+	{
+		if (transform == null)
+		{
+			return "(null)";
+		}
+		string path = transform.name;
+		for (Transform t = transform.parent; t != null; t = t.parent)
+		{
+			path = t.name + "/" + path;
+		}
+		return path;
+	}
 }
 
 public static class CollectionExtensions
 {
 	/// <summary>
 	/// A random item, or the default when there is none.
+	/// A null list is reported as a warning, an empty one only when verbose.
 	/// </summary>
 	public static T RandomItem<T>(this IList<T> list)
 	{
-		if (list == null || list.Count == 0)
-		{
+		if (list == null)
+		{
+			ExtensionsLog.Warn("RandomItem", "list of " + typeof(T).Name + " is null, returning the default");
 			return default(T);
 		}
+		if (list.Count == 0)
+		{
+			ExtensionsLog.Note("RandomItem", "list of " + typeof(T).Name + " is empty, returning the default");
+			return default(T);
+		}
 		return list[Random.Range(0, list.Count)];
 	}
 }
